The pairing between the business and service VDI3836 machine groups is written out twice, once for each direction, and nothing ties the two lists together. A slip in one of them would let a group change on its way out and back, although the translator promises that it comes back unchanged. The pairing should be stated in one place, with the service-to-business direction following from it. Group1 to Group4 must keep translating exactly as they do now, and a service value outside those four must still raise the same CommunicationTranslatorException with the same text.

The header comment promises that Group1 to Group4 map by matching name in both directions and that a translated value therefore comes back unchanged. Today that promise rests on two separately maintained pieces of code. BusinessToService has a switch, which its summary describes as relying on member names, and ServiceToBusiness has a second switch that spells out the same four pairs the other way round. The second one is correct as it stands: each service group returns the business group of the same name. The weakness is that its agreement with the first is a coincidence of careful typing, not something the code enforces.

That matters because a mistake here is quiet. If someone reworking the return direction made service Group4 return business Group3, the result would compile, no exception would be raised, and a machine would simply end up in a different group after a round trip. I want one statement of the pairs, with the reverse direction derived from it, so that the two cannot be changed independently of each other.

BusinessToService is the natural place to keep the pairs, since its summary already documents the naming rule. ServiceToBusiness can then go through the business groups, translate each one with BusinessToService, and return the one whose result equals the value it received. A dictionary pair would also work, but it would mean rewriting both directions and keeping a second, inverted structure. With only four groups to try, a plain search is cheap and leaves the outgoing direction's code alone. The service argument is passed along as received, because BusinessToService takes it as a parameter.

The search needs to know which business groups to try. Enumerating every member of the business enumeration is tempting, but it is risky: if that enumeration has, or later gains, a member without a service counterpart, BusinessToService would throw while the search was merely trying candidates, and even a valid service group could fail. So I list the four groups explicitly in a static array. The cost is that a future fifth group has to be added both to that array and to the switch. Forgetting the array entry makes the return direction reject the group, which is a visible failure instead of a wrong answer, and the comment on the array says so.

Take service Group3. At present the matching case returns business Group3 directly. With the search, Group1 and Group2 translate to service groups that do not equal the value, Group3 does, and business Group3 is returned. Now take a cast such as (VDI3836MachineGroupType)99, assuming that number belongs to none of the named groups. At present it reaches the default branch and throws CommunicationTranslatorException with the NotDefined text. With the search, none of the four candidates matches, the loop ends, and the same exception with the same text is thrown after it.

The derived direction is only as good as the pairs it reads. If two business groups were ever given the same service group by mistake, the search would return the first of them, and the service group left without a partner would be rejected. So the round trip holds as long as the four pairs are distinct, which they are under the name rule. One further consequence is that a subclass overriding BusinessToService would now influence the return direction too. I consider that consistent with the aim, though it probably still deserves a quick check that no such subclass exists.

Tests should pin the four literal pairs in each direction, not just the round trip. Two groups swapped in the single switch would now be swapped consistently both ways, and a pure round-trip check would pass. An out-of-range service value should also be asserted to throw CommunicationTranslatorException. The header comment and the summary on BusinessToService need to say where the pairs live, so that the next person changes them there.

@@ -1,8 +1,9 @@
 /*
  * Converts the four Vdi3836 machine groups between the business enumeration and the V20150930
- * service enumeration. Group1 to Group4 map by matching name in both directions, so a translated
- * value comes back unchanged. A value outside those four throws CommunicationTranslatorException
- * instead of picking a group.
+ * service enumeration. Group1 to Group4 map by matching name. The pairs are written once, in
+ * BusinessToService, and the way back is looked up from them, so a translated value comes back
+ * unchanged. A value outside those four throws CommunicationTranslatorException instead of
+ * picking a group.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,9 +15,20 @@
     {
         private const string NotDefined = "Not defined VDI3836 machine group";
 
+        // The business groups that ServiceToBusiness tries. Each one needs a case in
+        // BusinessToService; a group missing here is rejected on the way back.
+        private static readonly Basics.Enumerations.Vdi3836MachineGroup[] MachineGroups =
+        {
+            Basics.Enumerations.Vdi3836MachineGroup.Group1,
+            Basics.Enumerations.Vdi3836MachineGroup.Group2,
+            Basics.Enumerations.Vdi3836MachineGroup.Group3,
+            Basics.Enumerations.Vdi3836MachineGroup.Group4
+        };
+
         /// <summary>
         /// Groups map by name, so business Group3 becomes service Group3. The switch relies on the
-        /// member names, not on the underlying numeric values of either enumeration.
+        /// member names, not on the underlying numeric values of either enumeration. It is the only
+        /// place that pairs the groups; ServiceToBusiness reads the same pairs in reverse.
         /// </summary>
         protected override VDI3836MachineGroupType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.Vdi3836MachineGroup value)
         {
@@ -39,25 +51,17 @@
 
         protected override Basics.Enumerations.Vdi3836MachineGroup ServiceToBusiness(IEntityTranslatorService service, VDI3836MachineGroupType value)
         {
-            switch (value)
+            foreach (var machineGroup in MachineGroups)
             {
-                case VDI3836MachineGroupType.Group1:
-                    return Basics.Enumerations.Vdi3836MachineGroup.Group1;
+                if (BusinessToService(service, machineGroup) == value)
+                {
+                    return machineGroup;
+                }
+            }
 
-                case VDI3836MachineGroupType.Group2:
-                    return Basics.Enumerations.Vdi3836MachineGroup.Group2;
-
-                case VDI3836MachineGroupType.Group3:
-                    return Basics.Enumerations.Vdi3836MachineGroup.Group3;
-
-                case VDI3836MachineGroupType.Group4:
-                    return Basics.Enumerations.Vdi3836MachineGroup.Group4;
-
-                // Unmatched service groups are rejected the same way, so both directions fail
-                // rather than return a group.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // Unmatched service groups are rejected the same way, so both directions fail
+            // rather than return a group.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
